When the full check finds a wrong payment date, the combos turn the error colour and the year combo gets a message, but the error summary dialog never mentions it. If dates are the only problem, no dialog opens at all, and the user is stopped without an explanation. Payment date errors should appear in the summary like every other error, and a wrong date alone should open it. Each entry should say which of the four payments it concerns, Q1 to Q4, and which of month, day and year has not been selected. Field marking stays as it is.

ValidateInputs reports a failure in several ways: a message on the error provider, the error back colour, mblnErrFlag, and a row in tbl. The rows in tbl feed the summary dialog. The four payment-date checks use only the first three. Each one sets the DateErr message on its year combo, colours the day, month and year combos, sets mblnErrFlag to true, and stops there.

The consequence follows from the condition in front of the dialog, which requires mblnErrFlag to be true, tbl to have at least one row, and strCheckName to be "ALL". A form whose only fault is a payment date meets the first and the last requirement but not the middle one. The flag therefore blocks whatever the caller wanted to do next, while no dialog explains why. The user has to notice the coloured combos.

The mixed case is arguably worse. If an address field fails together with a date, the dialog does open, but it lists only the address error. The user can reasonably take that list as complete. The dialog probably also offers a way to continue despite the errors, and in that case the user would be accepting a date problem that the list never mentioned.

Take Q1 with year 2020, month 2 and day 30, and assume that IsValidDate returns 0 for it, as it should. Today the year combo gets the DateErr message, the three combos change colour and mblnErrFlag becomes true, but tbl stays empty and no dialog opens. With the change the marking is the same, and tbl also receives one row that reads "Q1 payment date: " followed by the DateErr text. That single row is enough to open the dialog.

The smallest solution would be to add a row with the plain DateErr text in each of the four places. I reject it because all four dates share the same message key. Two wrong dates would then produce two identical rows, and the user could not tell which payments they refer to. On the form the position of the error mark answers that question, but in a list the text has to do it. So each row starts with a name, from "Q1 payment date" to "Q4 payment date".

I take those names from the combos, which are called cboGaQ1YearPayment, cboGaQ2YearPayment and so on. The captions that the user sees on the form probably use similar wording, but that still has to be checked. If they differ, only the four string arguments need to change.

A date can fail for two different reasons: its parts are all selected but do not form a real date, or a part has not been selected. The DateErr message is the same for both. The year, mon and day values are already available at the point of failure, and a part that has no selected entry is still 0 there. I can therefore name the missing parts in the row without another lookup and without changing IsValidDate.

As a second example, take Q3 with year 2020 and month 2 but no day selected, so that the check runs on 2020, 2 and 0. Assuming IsValidDate refuses it, the present lines mark the combos and leave tbl without a row. The new row reads "Q3 payment date (day not selected): " followed by the DateErr text. If the month is missing as well, the bracket reads "(month, day not selected)". When all three parts are non-zero, there is no bracket at all.

I say "not selected" instead of "empty" on purpose. A combo may contain typed text that matches no list entry, and such a part probably arrives as 0 too. Calling it empty would then be wrong, whereas saying that nothing has been selected from the list stays correct.

The five reporting lines are the same in all four date checks apart from the quarter in the combo names. Adding the text building to each copy would make that repetition worse, so I move the reporting into one private method, AddPaymentDateError. It receives tbl, the name, the three combos and the three numbers. The order of the marking stays as it is: the message goes on the year combo first, then day, month and year are coloured. I leave the IsValidDate condition in each check, because the method should report a failure and not decide whether there is one.

Composing the list of missing parts goes into a second small method, DescribeMissingDateParts. It depends only on three integers, so it can be reasoned about without any controls. The error provider keeps the plain DateErr text, because its mark already sits next to the date concerned. Only the summary gets the longer wording.

The rows use type "C", the type that every other row in ValidateInputs has. I have no reason to give dates another severity, and a different type might make the dialog treat them differently. The dialog condition itself needs no change, since it already opens for any row. One consequence is that a full check with only date errors now also clears mblnIsBlockValidation, as happens for every other error that opens the dialog. This allows the leave handler to run its single-field checks again.

The value of mblnErrFlag after a check is decided as before, so code that reads the flag sees the same result. ValidateInputs is private and keeps its signature. What the user does notice is a modal dialog in a situation that used to pass without one, and that is exactly what is wanted. Three comments have to follow: the summary of ValidateInputs says that only most failures add a row, the one at the Q1 check says that dates add none, and the one at the dialog should mention dates.

A test should pin down the row text for a complete but impossible date, for one missing part and for all three missing. It should also confirm that two failing dates give two rows with different names, and that a date failure alone opens the dialog. A form with valid dates must add no row. Finally, it is worth checking on the real dialog that the longest text, with month, day and year all listed, is not cut off in the message column.

@@ -22,7 +22,7 @@
 		/// strCheckName is either "ALL" or a control Name; a name runs only the block whose
 		/// condition lists that exact string, so renaming a control silently disables its
 		/// single-field check. Failures go to the error provider, the error back colour and
-		/// mblnErrFlag, and most also add a row to tbl for the summary dialog.
+		/// mblnErrFlag, and each also adds a row to tbl for the summary dialog.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
@@ -62,16 +62,12 @@
 						year = FormatInt(cboGaQ1YearPayment.Value.ToString());
 					}
 
-					// A date failure marks all three combos but puts the message on the year combo
-					// only, and adds no row to tbl, so date errors alone set mblnErrFlag without
-					// opening the summary dialog.
+					// A date failure marks all three combos, puts the message on the year combo
+					// only, and adds a row to tbl that names the payment, so a wrong date alone is
+					// enough to open the summary dialog.
 					if (IsValidDate(year, mon, day) == 0)
 					{
-						errproSTGA.SetError(cboGaQ1YearPayment, NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"));
-						cboGaQ1DayPayment.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboGaQ1MonPayment.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboGaQ1YearPayment.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
+						AddPaymentDateError(tbl, "Q1 payment date", cboGaQ1YearPayment, cboGaQ1MonPayment, cboGaQ1DayPayment, year, mon, day);
 					}
 				}
 			}
@@ -100,11 +96,7 @@
 
 					if (IsValidDate(year, mon, day) == 0)
 					{
-						errproSTGA.SetError(cboGaQ2YearPayment, NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"));
-						cboGaQ2DayPayment.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboGaQ2MonPayment.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboGaQ2YearPayment.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
+						AddPaymentDateError(tbl, "Q2 payment date", cboGaQ2YearPayment, cboGaQ2MonPayment, cboGaQ2DayPayment, year, mon, day);
 					}
 				}
 			}
@@ -133,11 +125,7 @@
 
 					if (IsValidDate(year, mon, day) == 0)
 					{
-						errproSTGA.SetError(cboGaQ3YearPayment, NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"));
-						cboGaQ3DayPayment.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboGaQ3MonPayment.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboGaQ3YearPayment.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
+						AddPaymentDateError(tbl, "Q3 payment date", cboGaQ3YearPayment, cboGaQ3MonPayment, cboGaQ3DayPayment, year, mon, day);
 					}
 				}
 			}
@@ -166,11 +154,7 @@
 
 					if (IsValidDate(year, mon, day) == 0)
 					{
-						errproSTGA.SetError(cboGaQ4YearPayment, NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"));
-						cboGaQ4DayPayment.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboGaQ4MonPayment.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						cboGaQ4YearPayment.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
+						AddPaymentDateError(tbl, "Q4 payment date", cboGaQ4YearPayment, cboGaQ4MonPayment, cboGaQ4DayPayment, year, mon, day);
 					}
 				}
 			}
@@ -283,7 +267,8 @@
 				}
 			}
 
-			// The summary dialog appears only for a full check that produced at least one row.
+			// The summary dialog appears only for a full check that produced at least one row;
+			// every failure above, payment dates included, produces one.
 			if (mblnErrFlag && tbl.Rows.Count > 0 && strCheckName == "ALL")
 			{
 				// Clearing mblnIsBlockValidation lets AfterMaskedTextBoxLeaveVerify run its
@@ -300,6 +285,59 @@
 					ResetAllErrProMsgs();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks all three combos of a failed payment date, puts the message on the year combo and
+		/// adds one row to tbl. The row starts with strDateName so that several failed dates can be
+		/// told apart in the summary dialog, for example "Q2 payment date (day not selected): "
+		/// followed by the DateErr text.
+		/// </summary>
+		private void AddPaymentDateError(DataTable tbl, string strDateName, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear, Infragistics.Win.UltraWinEditors.UltraComboEditor cboMon, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, int year, int mon, int day)
+		{
+			string strDateErr = NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr");
+
+			errproSTGA.SetError(cboYear, strDateErr);
+			cboDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+			cboMon.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+			cboYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+
+			tbl.Rows.Add(new object[] { strDateName + DescribeMissingDateParts(year, mon, day) + ": " + strDateErr, "C" });
+			mblnErrFlag = true;
+		}
+
+		/// <summary>
+		/// A part that is 0 has no selected entry. Returns " (month, day not selected)" when those
+		/// two are 0, and an empty string when all three parts are selected.
+		/// </summary>
+		private string DescribeMissingDateParts(int year, int mon, int day)
+		{
+			string strMissing = "";
+			if (mon == 0)
+			{
+				strMissing = "month";
+			}
+			if (day == 0)
+			{
+				if (strMissing != "")
+				{
+					strMissing += ", ";
+				}
+				strMissing += "day";
+			}
+			if (year == 0)
+			{
+				if (strMissing != "")
+				{
+					strMissing += ", ";
+				}
+				strMissing += "year";
+			}
+			if (strMissing == "")
+			{
+				return "";
+			}
+			return " (" + strMissing + " not selected)";
 		}
 
 		/// <summary>
